The level editor tool can only start levels of one size. N always makes an 8x16 level, so a level in any other shape needs a source change and a rebuild. Let the person at the editor choose the size of the next new level from the keyboard, within sensible bounds, and optionally give a starting size on the command line after `editor`. The window title should show the chosen size. Without a choice, N must still give 8x16. A size that is malformed or out of bounds should end with the usage text, which should explain the new argument.

The need sits in one line of Update: when N is pressed, the editor gets NewGameFiledLevel(8, 16), with both numbers as literals. The summary above it says the same, that N makes a new 8x16 level. The method already takes two integers, so the editor side is probably ready for other sizes, and it is this host that never offers any. Nothing a person does in the window or on the command line reaches those two arguments.

So the host needs to hold a size and pass it on. I keep it in a Point, because the framework namespace is already imported and two loose integers would have to travel together through a constructor and a parser. I don't want to claim that X is a width, since nothing here says which number is which. The comment therefore only says that the numbers stand in the order NewGameFiledLevel takes them, and the key help speaks of the first and second number.

For the keys I take Home and End, which sit beside PageUp and PageDown, already used to change the level number. Home makes the number larger and End smaller; Shift moves the change to the second number. I considered Insert and Delete for the second number, but Delete in an editor invites someone to press it expecting an object to vanish. Arrow keys are tempting too, yet the screen itself may well read them for scrolling, and I would rather not compete with it.

One press per unit is fine for small corrections and tiresome for large ones, so a held key should repeat. A press steps at once and sets a wait of half a second; after that, holding steps every tenth of a second. Going from 8 to 20 takes twelve steps: one on the press, the second after about half a second, the last after about one and a half seconds. The wait is counted down with the elapsed game time handed to Update, so it does not depend on how many frames a second the tool runs.

The repeat needs care when both keys are down. I compute the step as Home minus End, so the two cancel and nothing happens until one is released; the wait is left as it was and the remaining key carries on from there. A fresh press always overrides whatever wait is left over, because the method asks Pressed for either key before it looks at the time. Pressed probably reports only the first frame of a key going down, which is how the other keys here already use it.

The numbers need bounds, or End would walk the size down to zero and below. I choose 4 and 64 for both. These are my judgement and not something the editor states: 8 and 16 lie comfortably inside, the lower end still leaves some room to place things, and the upper end stops a held key from running away. Whether the editor copes well with both extremes still has to be checked by making a 4x4 and a 64x64 level.

Take the defaults as a first example. Today, pressing N calls NewGameFiledLevel(8, 16) whatever happened before. With the new size state, N alone still makes 8x16. Press Home once and then N, and the call becomes NewGameFiledLevel(9, 16). Press Shift with End once as well, and the next N gives 9 and 15. At 4, another End leaves the number at 4, because the result is clamped after every step.

Changing the size must not touch the level on screen, only the next one made. Nothing in the key handling calls the editor; it alters the stored Point and N reads it later. I say so in the summary, because someone pressing Home might otherwise expect the current field to grow. The size is updated just before N is looked at, so pressing both in the same frame uses the new number.

Since the choice is invisible until N is pressed, the title has to carry it. With level 1 and Wall chosen, the title today reads "editor: level 1, Wall"; it will read "editor: level 1, Wall, new 8x16". In select mode the select part still comes before the size. The load error stays at the very end, where it already is, so its leading dash still separates it from everything else.

A starting size on the command line helps when someone is making several levels of the same shape. Main checks it before any screen is created, and only when the first argument is editor and a second one is present. The bots and icons commands therefore never go through the size parser. CreateScreen stays as it is and goes on choosing by the first argument, so a caller of that method sees no difference.

As a second example, "editor 12x24" today opens the editor, yet N still makes 8x16. Under the new lines the parser splits on the x, reads 12 and 24, finds both within the bounds, and the first N gives 12 and 24. With "editor 70x16" the clamp turns 70 into 64, the two differ, and the parser refuses. Main then prints the usage text and returns 1. The same goes for "x16", whose first part is empty, and for "12x24x2", which has three parts.

I refuse a bad size on the command line instead of pulling it into range as the keys do. A key press at the limit is harmless and the title shows the result at once, while a typed 640x16 is most likely a slip that should be pointed out. The cost is that an unusable second word after editor now stops the tool. That seems right once the position has a meaning, and the usage text gains a line giving the format and the bounds, filled in from the same constants the clamp uses.

The constructor that takes only a screen has to remain, as other code may build the host that way. I keep it and let it hand the default size to a second constructor that does the real setup, rather than putting a settable property on the class that could be changed in the middle of a run. For screens other than the editor the size is simply stored and never read, because the key handling lives inside the branch that requires an editor.

A test can pin the parser without opening a window, so I make it public like CreateScreen. It should accept 8x16, 4x64 and an upper-case 12X24, and refuse 3x16, 8x65, an empty string and a lone 8. The repeat and the Shift handling depend on the live keyboard and are easier to check by hand: hold Home until the title stops at 64, switch to Shift and End until the second number stops at 4, then press N and compare the field with the title.

@@ -1,5 +1,6 @@
 // Example host for the game's tools, doing the part of the callers that are outside the repo:
-//   editor                    the level editor window's part: keys call LevelEditorLoaderScreen
+//   editor [SIZE]             the level editor window's part: keys call LevelEditorLoaderScreen;
+//                             SIZE, such as 8x16, is the size its new levels begin with
 //   bots LEVEL GENERATION     the bot trainer's part: BotBattleScreen in the working folder
 //   icons                     the icon tool's part: RenderLevelIconsScreen
 using System;
@@ -21,6 +22,11 @@
         private string LoadError = "";
 
         public ToolGame(GameScreen screen)
+            : this(screen, DefaultNewSize)
+        {
+        }
+
+        public ToolGame(GameScreen screen, Point newSize)
         {
             // The same setup as the start (Game1), with the tool's screen first.
             new GraphicsDeviceManager(this).PreparingDeviceSettings += (sender, e) =>
@@ -33,11 +39,14 @@
             Components.Add(ScreenManager);
             ScreenManager.AddScreen(screen, PlayerIndex.One);
             Editor = screen as LevelEditorLoaderScreen;
+            NewSize = newSize;
         }
 
         /// <summary>
         /// The editor window's part: 0-9 choose the object to place, Tab toggles select mode, N
-        /// makes a new 8x16 level, S saves and L loads the level, PageUp/PageDown change its number.
+        /// makes a new level, S saves and L loads the level, PageUp/PageDown change its number.
+        /// Home/End change the first number of the size N uses, with Shift the second; the level
+        /// shown keeps the size it has.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
@@ -48,7 +57,8 @@
                     if (Pressed(keys, k))
                         Active = EditorObjects[k - Keys.D0];
                 if (Pressed(keys, Keys.Tab)) SelectMode = !SelectMode;
-                if (Pressed(keys, Keys.N)) Editor.NewGameFiledLevel(8, 16);
+                ChangeNewSize(keys, gameTime.ElapsedGameTime);
+                if (Pressed(keys, Keys.N)) Editor.NewGameFiledLevel(NewSize.X, NewSize.Y);
                 if (Pressed(keys, Keys.S)) Editor.SaveGameFiledLevel(EditorLevel);
                 if (Pressed(keys, Keys.L)) Load();
                 if (Pressed(keys, Keys.PageUp)) Editor.SetGameLevel(++EditorLevel);
@@ -57,7 +67,8 @@
                 // handed on every frame, so they hold for whichever level is shown.
                 Editor.SetActiveObject(Active);
                 Editor.SetSelectObject(SelectMode);
-                Window.Title = string.Format("editor: level {0}, {1}{2}{3}", EditorLevel, Active, SelectMode ? ", select" : "", LoadError);
+                Window.Title = string.Format("editor: level {0}, {1}{2}, new {3}x{4}{5}", EditorLevel, Active,
+                    SelectMode ? ", select" : "", NewSize.X, NewSize.Y, LoadError);
             }
             LastKeys = keys;
             base.Update(gameTime);
@@ -93,9 +104,61 @@
         private ActiveObject Active = ActiveObject.Wall;
         private bool SelectMode;
 
+        // The size of the next new level, its numbers in the order NewGameFiledLevel takes them.
+        public static readonly Point DefaultNewSize = new Point(8, 16);
+        private const int MinNewSize = 4;
+        private const int MaxNewSize = 64;
+        private Point NewSize;
+
+        // A held size key steps again after the delay, then at each interval.
+        private static readonly TimeSpan RepeatDelay = TimeSpan.FromSeconds(0.5);
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(0.1);
+        private TimeSpan SizeWait;
+
+        /// <summary>
+        /// Home makes a number of the new size larger, End smaller: one step for a press, and more
+        /// while the key is held.
+        /// </summary>
+        private void ChangeNewSize(KeyboardState keys, TimeSpan elapsed)
+        {
+            int step = (keys.IsKeyDown(Keys.Home) ? 1 : 0) - (keys.IsKeyDown(Keys.End) ? 1 : 0);
+            if (step == 0)
+                return;
+            bool pressed = Pressed(keys, Keys.Home) || Pressed(keys, Keys.End);
+            SizeWait -= elapsed;
+            if (!pressed && SizeWait > TimeSpan.Zero)
+                return;
+            SizeWait = pressed ? RepeatDelay : RepeatInterval;
+            if (keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift))
+                NewSize.Y = ClampSize(NewSize.Y + step);
+            else
+                NewSize.X = ClampSize(NewSize.X + step);
+        }
+
+        private static int ClampSize(int size)
+        {
+            return Math.Max(MinNewSize, Math.Min(MaxNewSize, size));
+        }
+
         private bool Pressed(KeyboardState keys, Keys key)
         {
             return keys.IsKeyDown(key) && LastKeys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Reads a size such as 8x16; false when it is not two numbers within the bounds.
+        /// </summary>
+        public static bool TryParseSize(string text, out Point size)
+        {
+            size = DefaultNewSize;
+            string[] parts = text.Split('x', 'X');
+            int first, second;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out second))
+                return false;
+            if (ClampSize(first) != first || ClampSize(second) != second)
+                return false;
+            size = new Point(first, second);
+            return true;
         }
 
         public static GameScreen CreateScreen(string[] args)
@@ -115,13 +178,17 @@
 
         public static int Main(string[] args)
         {
-            GameScreen screen = CreateScreen(args);
+            Point newSize = DefaultNewSize;
+            GameScreen screen = null;
+            if (args.Length < 2 || args[0] != "editor" || TryParseSize(args[1], out newSize))
+                screen = CreateScreen(args);
             if (screen == null)
             {
-                Console.Error.WriteLine("usage: DevTools editor | bots LEVEL GENERATION | icons");
+                Console.Error.WriteLine("usage: DevTools editor [SIZE] | bots LEVEL GENERATION | icons");
+                Console.Error.WriteLine("SIZE is the size of new levels, such as 8x16, each number from {0} to {1}", MinNewSize, MaxNewSize);
                 return 1;
             }
-            using (var game = new ToolGame(screen))
+            using (var game = new ToolGame(screen, newSize))
                 game.Run();
             return 0;
         }
